A CheckBoxList lets a user tick several boxes, but when one is bound with a default value only a single item can be preselected. Passing the saved answer "1,3" checks nothing, so edit pages lose the earlier choices unless each page ticks the boxes itself. The default value given when binding a CheckBoxList, by constructor or by BindPrecincData, should accept a comma-separated list and check every listed item. Blank entries, spaces around entries and values with no matching item should do no harm. Single values, drop-down lists and radio lists must behave as they do now.

The gap is in how a default value is applied after a list control is bound. In each of the four constructors that take a ListControl and carry their own preselection code, and in BindPrecincData, the steps are the same: if the value is neither null nor empty, ask Items.FindByValue for it, and if an item comes back, clear the selection and select that item. There is one lookup with the entire text, so at most one item can ever end up selected.

For a DropDownList or a RadioButtonList that is right, since each holds one choice. For a CheckBoxList it is wrong, because holding several choices is the point of the control. Take a list bound with the values 1, 2 and 3 and a default of "1,3". The present lines call FindByValue("1,3"), no item has that value, myListItem is null, and the block does nothing. No box is checked and nothing tells the caller that the default was dropped.

What I want is for the same call to check 1 and 3. With the new code the entire text "1,3" is still looked up first and still finds nothing. The control is a CheckBoxList, so the text is split on commas, "1" is found, the selection is cleared once and that item is selected, then "3" is found and selected as well. Item 2 stays unchecked.

Trying the entire text first is deliberate. It keeps every default that matches today on exactly its present path: "2" finds item 2, the selection is cleared, and item 2 alone is selected. It also protects an item whose own value happens to contain a comma. If a list really holds an item valued "1,3", that item is selected and the text is never taken apart, which is what a caller gets now.

I limit the splitting to CheckBoxList. A DropDownList with two selected items cannot render, as the comment beside the first block already says, so letting a list through there would turn a harmless miss into a page error. A RadioButtonList has one answer by nature. For both, "1,3" without an exact match leaves the selection as it was, so a drop-down keeps its prompt. A multi-select ListBox could make the same claim, but the comments here speak only of drop-down, checkbox and radio lists, so I leave it alone.

One alternative is an overload that takes a string array. I decide against it because several callers probably pass a literal null for the default, and a null literal that fits both string and string[] makes the call ambiguous and stops it compiling. It would also need a twin for each of the constructors involved. A comma-separated string needs no new signature, and it is probably how a multi-choice answer is stored in the first place.

The other question is where the code goes. Writing the splitting loop into five copies of the same nine lines would guarantee that they drift apart, so the rule moves into one private static method, SelectByValue, and each site becomes a single call to it. A second small method, SelectListedValues, holds the loop over the separate entries, which keeps the single-value case easy to read. Both are static because they touch only the control and the text they are handed.

Clearing needs care once there are several matches. The present blocks clear only after a match is known, so an unknown default leaves whatever was selected before. I want the same for lists: the selection is cleared when the first listed value is found and not again, since a second call would wipe the item just selected. If none of the entries match, for instance "8,9" against 1, 2 and 3, nothing is cleared and nothing changes.

Entries with no item are skipped and the rest still apply. A saved answer of "1,9,3", where 9 has since been retired from the list, should check 1 and 3 and not lose all three. Skipping quietly fits the present treatment of an unmatched single value, which also does nothing and says nothing.

Blank entries are skipped before any lookup. A trailing comma is a likely shape for a joined list, and splitting "1,3," yields an empty last piece. Looking that piece up would select an item valued "" if the table had one, which nobody asked for. The test is made on the trimmed piece, so an entry made only of spaces is ignored too.

Spaces around entries need a small decision. In "1, 3" the second piece is " 3", which matches nothing as it stands. I look the piece up as written first and fall back to its trimmed form, so bound values that carry their own padding can still be matched exactly. One consequence is that a single padded default such as " 2" now checks item 2 in a CheckBoxList, where today it checks nothing. That agrees with the wish that spaces should do no harm, and it does not reach the other control types.

The null and empty guard moves into the shared method as an early return. Known callers create a roles list with no default at all and a types list with the default "2". The first still returns before any lookup, and the second finds its item through the first lookup, so neither sees a difference. In the constructor that binds a caller's table, the call keeps its position outside the try block, so a default is still applied to whatever items exist when the bind failed, as the comment there promises.

The comments have to follow. The overview at the top says that an optional value is selected by matching an item's value, which is no longer the entire story for a CheckBoxList, so it gains a sentence about lists. The explanation of why the selection is cleared first belongs with the code that does it, so it moves into the shared method. The parameter descriptions for General on the table-name constructor and for SelectValue mention the comma form, because that is where a caller will look.

A test can cover this without a database through the constructor that takes a DataTable. With rows 1, 2 and 3 in a CheckBoxList, "1,3" should select exactly those two, "1, 3," should do the same, "1,9" should select only 1, and "2" should select only 2. A list holding an item valued "1,3" should select that item alone. A DropDownList given "1,3" should remain on its prompt, and a RadioButtonList given "1,3" should have nothing selected.

@@ -5,7 +5,8 @@
  * text-column and value-column names; SystemParamValue for System_ParamValue lookups; or a
  * caller-supplied DataTable. Many constructors do all of their work when the object is created: a
  * DataType code picks the table and columns, a GeneralCode or GeneralTopCode helper binds the
- * control, and then an optional value is selected by matching an item's value. DropDownList and
+ * control, and then an optional value is selected by matching an item's value. For a CheckBoxList
+ * that value may also be a comma-separated list, and every listed item is checked. DropDownList and
  * most HtmlSelect paths append a trailing prompt item and select it, so any later preselection
  * overrides it. The instance field EmptyString carries the prompt value from the public
  * BindDataForHtml and BindDataForHtmlEmpty wrappers into the bool-flag bind, so it is state shared
@@ -70,23 +71,12 @@
         /// <param name="DataText">数据文本</param>
         /// <param name="DataValue">数据值</param>
         /// <param name="DataTerm">查询SQL(如无请用null)</param>
-        /// <param name="General">选中项条件</param>
+        /// <param name="General">选中项条件(CheckBoxList可用英文逗号分隔多个值)</param>
         public BindData(string DataCode, ListControl ddlTmp, String DataTable, String DataText, String DataValue, String DataTerm, String General)
         {
             this.GeneralCode(DataCode, ddlTmp, DataTable, DataText, DataValue, DataTerm);
-            // Preselection runs only after binding, because FindByValue searches the freshly bound
-            // items. ClearSelection comes first because the prompt item is already selected, and a
-            // DropDownList with two selected items cannot render. When no item matches, the prompt
-            // stays selected.
-            if (General != null && General != "")
-            {
-                ListItem myListItem = ddlTmp.Items.FindByValue(General);
-                if (myListItem != null)
-                {
-                    ddlTmp.ClearSelection();
-                    myListItem.Selected = true;
-                }
-            }
+            // Preselection runs only after binding, because it searches the freshly bound items.
+            SelectByValue(ddlTmp, General);
         }
 
         
@@ -109,7 +99,7 @@
         /// <param name="dt">数据源</param>
         /// <param name="dataText">数据文本</param>
         /// <param name="dataValue">数据值</param>
-        /// <param name="SelectValue">默认值</param>
+        /// <param name="SelectValue">默认值(CheckBoxList可用英文逗号分隔多个值)</param>
         public BindData(ListControl ddlTmp, DataTable dt, string dataText, string dataValue, string SelectValue)
         {
             // Binds the caller's table as given, with no query and no trimming of values. Any
@@ -150,15 +140,7 @@
 
             // This sits outside the try block, so a value is still selected from whatever items
             // exist even when the bind above failed.
-            if (SelectValue != null && SelectValue != "")
-            {
-                ListItem myListItem = ddlTmp.Items.FindByValue(SelectValue);
-                if (myListItem != null)
-                {
-                    ddlTmp.ClearSelection();
-                    myListItem.Selected = true;
-                }
-            }
+            SelectByValue(ddlTmp, SelectValue);
 
 
         }
@@ -194,15 +176,7 @@
                     this.GeneralTopCode(DataCode, ddlTmp, "System_ParamValue", "ParamValueName", "ParamValueID", "Convert(VARCHAR(20),ParamTypeID)", onlyTop);
                     break;
             }
-            if (General != null && General != "")
-            {
-                ListItem myListItem = ddlTmp.Items.FindByValue(General);
-                if (myListItem != null)
-                {
-                    ddlTmp.ClearSelection();
-                    myListItem.Selected = true;
-                }
-            }
+            SelectByValue(ddlTmp, General);
         }
 
         /// <summary>
@@ -221,15 +195,7 @@
                     this.GeneralCode(DataCode, dt, ddlTmp, "System_ParamValue", "ParamValueName", "ParamValueID");
                     break;
             }
-            if (General != null && General != "")
-            {
-                ListItem myListItem = ddlTmp.Items.FindByValue(General);
-                if (myListItem != null)
-                {
-                    ddlTmp.ClearSelection();
-                    myListItem.Selected = true;
-                }
-            }
+            SelectByValue(ddlTmp, General);
         }
 
         /// <summary>
@@ -276,6 +242,68 @@
                     ddlTmp.SelectedIndex = -1;
                     myListItem.Selected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 设置列表控件的默认选中项
+        /// </summary>
+        /// <param name="ddlTmp">已绑定的控件</param>
+        /// <param name="selectValue">选中值(CheckBoxList可用英文逗号分隔多个值)</param>
+        private static void SelectByValue(ListControl ddlTmp, string selectValue)
+        {
+            if (selectValue == null || selectValue == "") return;
+
+            // The whole text is tried first, so a single value behaves the same on every control
+            // and an item whose own value contains a comma can still be selected.
+            ListItem myListItem = ddlTmp.Items.FindByValue(selectValue);
+            if (myListItem != null)
+            {
+                // ClearSelection comes first because a prompt item may already be selected, and a
+                // DropDownList with two selected items cannot render. When no item matches, the
+                // existing selection stays.
+                ddlTmp.ClearSelection();
+                myListItem.Selected = true;
+                return;
+            }
+
+            // Only a CheckBoxList takes several values; DropDownList and RadioButtonList hold one
+            // choice, so for them an unmatched text selects nothing.
+            if (ddlTmp is CheckBoxList)
+            {
+                SelectListedValues(ddlTmp, selectValue.Split(','));
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of every listed value. For example, "1,9,3" on a list with items 1, 2
+        /// and 3 selects 1 and 3; values without an item are skipped.
+        /// </summary>
+        private static void SelectListedValues(ListControl ddlTmp, string[] selectValues)
+        {
+            bool cleared = false;
+            for (int i = 0; i < selectValues.Length; i++)
+            {
+                // Blank entries, such as the one after a trailing comma, must not select an item
+                // whose value is "".
+                string trimmedValue = selectValues[i].Trim();
+                if (trimmedValue == "") continue;
+
+                // The entry is tried as written before it is trimmed, because bound values may
+                // carry padding of their own.
+                ListItem myListItem = ddlTmp.Items.FindByValue(selectValues[i]);
+                if (myListItem == null)
+                    myListItem = ddlTmp.Items.FindByValue(trimmedValue);
+                if (myListItem == null) continue;
+
+                // Cleared once, at the first match, so that later matches add to the selection and
+                // a list without any match leaves it as it was.
+                if (!cleared)
+                {
+                    ddlTmp.ClearSelection();
+                    cleared = true;
+                }
+                myListItem.Selected = true;
             }
         }
 
@@ -921,15 +949,7 @@
                     this.GeneralTopCode(DataCode, ddlTmp, "System_ParamValue", "ParamValueName", "ParamValueID", "Convert(VARCHAR(20),ParamTypeID)", Precincts, onlyTop);
                     break;
             }
-            if (General != null && General != "")
-            {
-                ListItem myListItem = ddlTmp.Items.FindByValue(General);
-                if (myListItem != null)
-                {
-                    ddlTmp.ClearSelection();
-                    myListItem.Selected = true;
-                }
-            }
+            SelectByValue(ddlTmp, General);
         }
 
         private void GeneralTopCode(String dataCode, ListControl ddlTmp, String tableName, String dataText, String dataValue, String dataTerm, String Precincts, bool onlyTop)
